Callers of the ticket storage interface can ask for the number of public tickets directly. For a user's tickets, open tickets, a device's tickets or tickets with an expired reminder, they can only fetch the whole list and count it themselves. Each of those list queries should have a matching count, named in line with the existing public counts, taking the same filters and returning the same kind of number. Existing implementations must keep compiling untouched and be free to supply a cheaper count later. Existing queries must behave as they do today.

The interface treats its queries unevenly. GetAllPublic comes in two forms, and right below the list queries there is a GetTotalPublic for each of them, returning a long. The neighbouring queries have no such partner: GetAll, GetAllOpened, GetAllReminderExpired and GetAllByDevice only hand back a List of Ticket. Anyone who wants a badge number or a dashboard figure for a user or a device has to take the tickets themselves and read Count.

That is awkward in two ways. The caller's intent, which is just a number, is not expressed in the contract, so the storage side has no chance to answer it more cheaply. And the result is an int when it comes from a list but a long when it comes from the public counts, so code that shows both mixes the two. The gap is in the contract, so the contract is where I want to close it.

The obvious way is to declare the missing counts as plain members, the way GetTotalPublic is declared. I reject that because TicketProxy implements ITicket, and new members without a body would stop it compiling until every count was written there. Giving the new members a body in the interface avoids this: each one calls the matching list query and returns its Count. TicketProxy stays valid as it stands, and it can later declare a public method with the same signature that asks the database for the number.

Extension methods would also leave implementers alone, but they could not be replaced by an implementation when called through ITicket. Since a store-side count is the natural next step, that rules them out. Bodies in interfaces need a runtime that supports them; the file-scoped namespace and the nullable annotations suggest a recent target, so this probably holds, but the project's target framework still has to be checked.

For naming I follow the pairs that exist. GetAllPublic goes with GetTotalPublic, so GetAll gets GetTotal with the same four parameter lists, and the others become GetTotalOpened, GetTotalReminderExpired and GetTotalByDevice. The overloads resolve as cleanly as those of GetAll, because a string and a bool never compete for the same argument. One name needs care: GetTotalExpired already exists and takes a user id, while the reminder query takes no user at all. I state that difference in the comment so that nobody picks one for the other.

GetAllOpened has an excludeComments option, and a count has no use for comments. So GetTotalOpened takes only the user id and passes excludeComments as true, which probably keeps the loaded tickets smaller. This assumes the option only trims what each ticket carries and does not filter which tickets come back; the name says so, but it is worth confirming against the implementation. For the other counts there is no such option to use, so their bodies load full lists. I say this openly in the comments, because a caller might otherwise assume the count is cheap.

Take a user "u1" with three tickets, two of them open. Today the number of open ones comes from GetAll("u1", true).Count, an int of 2 taken from a list the caller had to hold. With the new member, GetTotal("u1", true) returns 2 as a long, GetTotal("u1") returns 3, and GetTotal("u1", false) returns 1. For a device "d7" that has no tickets, GetAllByDevice gives an empty list and GetTotalByDevice("d7") gives 0.

There is one limit callers will notice: members with a body in the interface are reachable through ITicket, not through a variable typed as TicketProxy, unless the class declares them itself. Code that depends on the interface is unaffected by that. I also want to check that the base class of TicketProxy has no public GetTotal with a matching signature, since it would quietly take the place of the body here. The opening comment of the file says only that public, expired and activity queries return lists, counts or activity results, which would no longer describe the whole picture, so it has to be reworded too.

A test can use a small in-memory implementation of ITicket that leaves the counts out, and call it through the interface. It should pin that each count equals the size of the list from the query with the same arguments, including an empty one, that GetTotalOpened asks for tickets without comments, and that an implementation which declares its own GetTotal is the one that gets called. The existing members keep their signatures, so nothing that calls them today needs to change.

@@ -1,8 +1,9 @@
 /*
  * Declares ticket storage: creating tickets with watchers, type, subject and device data, updating
  * messages and reminders, rating, removing and querying by user, device, protocol number or open
- * state. The public, expired and activity queries return lists, counts or per-interval
- * MapReduceTicketActivity results.
+ * state. Every list query has a matching count under a GetTotal name, and activity is returned as
+ * per-interval MapReduceTicketActivity results. Counts that have a body here load the matching list
+ * and read its size; an implementation may replace them with a count made by the store.
  */
 using _torveRen.Data.Proxies.General;
 namespace _torveRen.Data.Interfaces.General;
@@ -61,16 +62,65 @@
     List<Ticket> GetAll(bool opened);
 
     /// <summary>
+    /// Each GetTotal form counts what the GetAll form with the same parameters returns. The bodies
+    /// load that list to count it, so an implementation that can count in the store should do so.
+    /// </summary>
+    long GetTotal(string userId)
+    {
+        return GetAll(userId).Count;
+    }
+
+    long GetTotal(string userId, bool opened)
+    {
+        return GetAll(userId, opened).Count;
+    }
+
+    long GetTotal(string userId, string typeId)
+    {
+        return GetAll(userId, typeId).Count;
+    }
+
+    long GetTotal(bool opened)
+    {
+        return GetAll(opened).Count;
+    }
+
+    /// <summary>
     /// excludeComments defaults to false when omitted.
     /// </summary>
     List<Ticket> GetAllOpened(string userId, bool excludeComments = false);
+
+    /// <summary>
+    /// Counts what GetAllOpened returns for the user. Comments do not matter for a count, so they
+    /// are excluded from the tickets it loads.
+    /// </summary>
+    long GetTotalOpened(string userId)
+    {
+        return GetAllOpened(userId, excludeComments: true).Count;
+    }
 
     List<Ticket> GetAllPublic(bool isOpen);
     List<Ticket> GetAllPublic(string userId, bool isOpen);
 
     List<Ticket> GetAllReminderExpired();
 
+    /// <summary>
+    /// Counts what GetAllReminderExpired returns. It takes no user, unlike GetTotalExpired.
+    /// </summary>
+    long GetTotalReminderExpired()
+    {
+        return GetAllReminderExpired().Count;
+    }
+
     List<Ticket> GetAllByDevice(string deviceId);
+
+    /// <summary>
+    /// Counts what GetAllByDevice returns for the device.
+    /// </summary>
+    long GetTotalByDevice(string deviceId)
+    {
+        return GetAllByDevice(deviceId).Count;
+    }
 
     long GetTotalPublic(bool isOpen);
     long GetTotalPublic(string userId, bool isOpen);
